Filling an item template from the database fails for any item that has no linked skill, status, costume, face item, required item, random option, skill learn group or reward group, if the column for that link is NULL. NULL is the natural way to say "no link", and text columns already accept it. Today designers must type a 0 into every unused link column, or the row cannot be loaded. A NULL link should load as 0, meaning none. The item's own ID and the ordinary numeric columns must stay as strict as they are now, and rows that load today must give the same values.

SetDBData treats an absent value in two different ways, depending on the column type. Text columns go through ToString, so a DBNull becomes an empty string and the fill carries on. Int columns are unboxed with a direct (int) cast, and the comment at the top of the method already says that a boxed DBNull throws InvalidCastException there. For a level or a grade that strictness is reasonable. For a column that only points at another template it is awkward, because many items have nothing to point at.

The columns I have in mind are the TID ones other than int_ItemTID: int_FaceItemTID, int_NeedItemTID, int_StatusTID, int_SkillTID, int_RandomOptionTID, int_CostumeTId, the two int_LinkSkillLearnGroupTID fields and int_RewardGroupTID. That makes nine. Each is an optional link, and NULL is what a database author would expect to leave in the cell when there is no link. One such NULL throws partway through the fill, after the earlier fields are already assigned, so the instance ends up half populated. The caller builds a new template and hands it the reader and a field order, so a single NULL probably stops the loading of the rest of the table too.

Take a row whose int_SkillTID column is NULL. Under the present lines int_NeedItemTID, int_UseCoolDown and int_StatusTID are set, then the cast on the skill column throws InvalidCastException and nothing after it is filled. With the new lines int_SkillTID becomes 0 and the method moves on to int_RandomOptionTID. If the same column holds a boxed Int32 of 5012, both versions store 5012.

Zero is the right stand-in because it is the value a designer can already enter for an unused link, and it fits the plain int fields without changing their type. Making these fields nullable would express the absence more exactly, but every reader of them would have to change, including code that puts the two learn group ids straight into an int array. I probably also lose nothing useful by merging NULL and 0, since neither is likely to name a real template. It is still worth checking that no template table uses 0 as a live id.

I considered relaxing every int column in the same way and decided against it. A NULL in int_ItemTID means the row has no identity, and quietly loading it as item 0 would hide a broken row. A NULL in something like int_UseCoolDown or int_FixOption is more likely a forgotten value than a deliberate "none", so an exception is the more helpful answer there. The dividing line is simple to state: links to other templates may be absent, every other numeric column must be present.

The conversion belongs in one small private helper, ReadReferenceTID, which takes the reader and the column ordinal. Repeating a DBNull test at nine assignments would bury the field order that this method depends on. With the helper each field keeps a single assignment in its existing position, and index++ still happens exactly once per field, so the mapping from FieldType to fields does not shift. That matters more than anything else here, because an extra or missing increment would silently move every later column.

Inside the helper I fetch the value once through the same indexer the method already uses and compare it with System.DBNull.Value. IsDBNull on the reader would work as well, but it would mean a second call per column and would rely on another member of whatever reader is passed in. Using only the indexer keeps the demands on the reader as they are today.

Only DBNull gets the new treatment. Any other value still goes through the (int) unboxing, so a boxed Int64 of 5012 in a link column throws InvalidCastException exactly as before. Convert.ToInt32 would also accept that value, but it would loosen type checking that nobody needs loosened here, and it would make the link columns behave differently from their neighbours for a reason unrelated to NULL.

The comments need attention alongside the code. The one about the casts says DBNull throws, which remains true of the casts but no longer covers every int column, so it should point out the exception. The summary of SetDBData should also state the rule, since whoever maintains the table will want to know which columns may be left empty and which may not.

A test should feed a reader row with DBNull in all nine link columns and check that each field is 0 and that the fields after them, such as int_UseCoolDown and int_Weigth, still receive their own columns. It should use an instance whose link fields already hold non-zero values, to show that NULL overwrites them instead of leaving them alone. Two further cases pin the limits: DBNull in the int_ItemTID column still throws InvalidCastException, and so does a boxed Int64 in a link column.

@@ -143,6 +143,9 @@
 	/// 1 for text_ItemName, and so on up to entry 90 for int_RewardGroupTID. The list therefore
 	/// needs at least 91 entries. With fewer, an ArgumentOutOfRangeException stops the fill
 	/// partway, and the earlier fields have already been overwritten.
+	/// The nine columns that link to another template (every TID field except int_ItemTID) may be
+	/// NULL, which loads as 0, meaning no link. A NULL in any other numeric column throws
+	/// InvalidCastException.
 	/// </summary>
 	public void SetDBData(System.Data.IDataReader readData, List<int> FieldType)
 	{
@@ -150,7 +153,9 @@
 		// the next ordinal, so FieldType must be reordered to match.
 		int index = 0;
 		// The (int) casts unbox, so the column value must be boxed exactly as Int32. A boxed
-		// Int64, Int16 or DBNull throws InvalidCastException instead of converting.
+		// Int64, Int16 or DBNull throws InvalidCastException instead of converting. Only the link
+		// columns differ: they go through ReadReferenceTID, which turns DBNull into 0 and is just
+		// as strict about every other value.
 		int_ItemTID = (int)readData[FieldType[index++]];
 		// Strings go through ToString, so any column type is accepted here, and a DBNull value
 		// becomes an empty string rather than throwing.
@@ -187,7 +192,7 @@
 		int_PeriodTime = (int)readData[FieldType[index++]];
 		int_MaxStack = (int)readData[FieldType[index++]];
 		text_ItemMeshName = readData[FieldType[index++]].ToString();
-		int_FaceItemTID = (int)readData[FieldType[index++]];
+		int_FaceItemTID = ReadReferenceTID(readData, FieldType[index++]);
 		text_ItemMaterialName = readData[FieldType[index++]].ToString();
 		int_AtkJudgment = (int)readData[FieldType[index++]];
 		int_Durability = (int)readData[FieldType[index++]];
@@ -229,27 +234,44 @@
 		int_BackAtkAddCri = (int)readData[FieldType[index++]];
 		float_CriRate = (float)(double)readData[FieldType[index++]];
 		float_CounterAddDmgRate = (float)(double)readData[FieldType[index++]];
-		int_NeedItemTID = (int)readData[FieldType[index++]];
+		// The cooldown sits among the links but is an ordinary value, so it must not be NULL.
+		int_NeedItemTID = ReadReferenceTID(readData, FieldType[index++]);
 		int_UseCoolDown = (int)readData[FieldType[index++]];
-		int_StatusTID = (int)readData[FieldType[index++]];
-		int_SkillTID = (int)readData[FieldType[index++]];
-		int_RandomOptionTID = (int)readData[FieldType[index++]];
+		int_StatusTID = ReadReferenceTID(readData, FieldType[index++]);
+		int_SkillTID = ReadReferenceTID(readData, FieldType[index++]);
+		int_RandomOptionTID = ReadReferenceTID(readData, FieldType[index++]);
 		int_FixOption = (int)readData[FieldType[index++]];
 		int_RandomOptionCount = (int)readData[FieldType[index++]];
 		text_DataPath = readData[FieldType[index++]].ToString();
 		text_AssetBundleName = readData[FieldType[index++]].ToString();
-		int_CostumeTId = (int)readData[FieldType[index++]];
+		int_CostumeTId = ReadReferenceTID(readData, FieldType[index++]);
 		int_Weigth = (int)readData[FieldType[index++]];
 		int_MaxUpgradeLv = (int)readData[FieldType[index++]];
 		int_MaxAwakeningLv = (int)readData[FieldType[index++]];
 		int_UpgradeExp = (int)readData[FieldType[index++]];
 		int_UpgradeType = (int)readData[FieldType[index++]];
-		int_LinkSkillLearnGroupTID01 = (int)readData[FieldType[index++]];
-		int_LinkSkillLearnGroupTID02 = (int)readData[FieldType[index++]];
+		int_LinkSkillLearnGroupTID01 = ReadReferenceTID(readData, FieldType[index++]);
+		int_LinkSkillLearnGroupTID02 = ReadReferenceTID(readData, FieldType[index++]);
 		// Last of the 91 reads; index ends at 91, and any FieldType entries beyond position 90 are
 		// never used.
-		int_RewardGroupTID = (int)readData[FieldType[index++]];
-
+		int_RewardGroupTID = ReadReferenceTID(readData, FieldType[index++]);
+
+	}
+
+	/// <summary>
+	/// Reads a column that links to another template. NULL means the item has no such link and
+	/// gives 0, the same value a row can hold explicitly for "none". Any other value must be
+	/// boxed as Int32, or the cast throws InvalidCastException like the plain int columns do.
+	/// </summary>
+	private static int ReadReferenceTID(System.Data.IDataReader readData, int ordinal)
+	{
+		object value = readData[ordinal];
+		if (value == System.DBNull.Value)
+		{
+			return 0;
+		}
+
+		return (int)value;
 	}
 
 	/// <summary>
